In the web-service call log, a call with no recorded request or response time shows as "01/01/01 00:00:00", which reads like a real date. Timings and XML sizes are offered only as bare numbers, so each screen prints long decimals and ungrouped digits or formats them itself. Leave the date text blank when there is no date, and offer ready-to-show text for the three timings and three XML sizes: grouped digits, at most three decimals for timings, and a blank timing when it is zero and no response was recorded. Existing numeric and date values, and the text of real dates, must stay as they are.

The two date texts, SolicitacaoDataHoraString and RespostaDataHoraString, both take the Date of a SmartDate and format it with "dd/MM/yy HH:mm:ss". Neither asks whether there is a date at all. The comment in the first one even says that an empty date prints as DateTime.MinValue in this format, so the behaviour is known, but it is poor text for a person to read.

With a two-digit year the result is especially misleading. DateTime.MinValue comes out as "01/01/01 00:00:00" where the culture's separator is a slash, and nothing separates that from the first of January 2001 at midnight. Someone scanning the log for calls that never got an answer sees a plausible timestamp in the response column instead of a gap.

The numbers have a different weakness. TempoTotal hands out a plain double and TamanhoXmlResposta a plain int, with no text beside them, although the dates already have a String counterpart. A view that binds straight to the number gets the default conversion: every decimal the double carries, and no digit grouping on a size that may run to seven figures.

I want the row itself to supply this text, because it already does so for dates. The alternative is a format setting on each grid column or report field, which repeats the same choice in every view. It also cannot easily express the one rule that needs two fields, namely that a zero timing means nothing when the response time is empty.

For the dates I change what the existing properties return rather than adding a second pair. They exist only to be displayed, and the blank is what they should have been giving. SolicitacaoDataHora and RespostaDataHora keep returning the DateTime, minimum value included, so code that compares or calculates with dates is untouched.

The check uses SmartDate.IsEmpty instead of comparing with DateTime.MinValue by hand. The type already knows which value counts as empty under its own setting, so the text follows the field's rule. Both properties go through one private helper, FormatarDataHora, so the format and the blank rule each stand in one place.

Take a row with a request at 14:05:09 on 7 March 2024 and no response. Today, with a slash separator, the two texts are "07/03/24 14:05:09" and "01/01/01 00:00:00". Afterwards the first is the same, character for character, because the format string is identical and still uses the current culture, and the second is an empty string.

For timings I settle on the pattern "#,##0.###". Nothing in these lines states the unit, so I add no suffix such as seconds or milliseconds; a wrong unit would be worse than none. At most three decimals reads well in either case, and dropping trailing zeros keeps a whole number whole. A TempoTotal of 1234.56789 becomes "1,234.568" in an English culture and "1.234,568" in a Brazilian one.

A zero timing needs more thought. If a response was recorded, zero is a measurement and should show as "0". If none was recorded, zero is most likely just the default left by a missing value, and printing it suggests an instant answer. So FormatarTempo returns blank only when the value is zero and _respostaDataHora is empty together. A non-zero timing is always shown, even without a response, since it is real information about a call that failed.

Rounding has one consequence that I accept. A measured 0.0004 with a response present shows as "0", because three decimals cannot hold it. The exact double is still there for anyone who needs it, and widening the pattern would bring back the long tails I want to avoid.

Sizes are simpler. "#,##0" turns 1048576 into "1,048,576" in an English culture, and zero stays "0". I considered a blank for zero here too, but an XML size of zero says truthfully that there is nothing there, and it does not depend on another field. As with timings, I name no unit, because these lines do not say whether the count is bytes or characters.

The new properties take the String suffix that the date texts already use, so whoever knows SolicitacaoDataHoraString can guess TempoTotalString. They are plain getters over stored fields and keep no state of their own. One thing to check is any grid that generates its columns automatically, since it would probably gain six columns; views with explicit columns are not affected.

Sorting deserves a word, because the list class offers GetSortedList, which returns a SortedBindingList of these rows. Text sorts as text, so "1,000" comes before "9". A view should show the new text but sort on the numeric property, which is why I note this in the comment on the timings. I also still have to check that no caller recognises a missing date by comparing with the old "01/01/01 00:00:00" text.

Tests should pin down a row with a null response time giving an empty RespostaDataHoraString while RespostaDataHora stays DateTime.MinValue, and a row with real dates giving the same text as before. For timings they should cover zero with and without a response, a non-zero value without a response, and rounding at the third decimal. Sizes need zero and a value above a thousand. All of them should fix the current culture, since the separators depend on it.

@@ -4,7 +4,8 @@
  * request, response and header XML with their sizes. An instance is made only through the internal
  * Get, which copies the current row of an already positioned SafeDataReader into the fields. The
  * list class calls Get once per row it reads. All values are exposed through getters, along with
- * formatted date strings and empty-check flags derived from the stored fields.
+ * display text for the dates, timings and XML sizes, and empty-check flags, all derived from the
+ * stored fields.
  */
 using System;
 using System.Data.SqlClient;
@@ -58,13 +59,14 @@
                 return _solicitacaoDataHora.Date;
             }
         }
+        /// <summary>
+        /// Request time as display text; blank when no request time was recorded.
+        /// </summary>
         public string SolicitacaoDataHoraString
         {
             get
             {
-                // Two-digit year and 24-hour clock. The '/' is the current culture's date
-                // separator, and an empty date prints as DateTime.MinValue in this format.
-                return _solicitacaoDataHora.Date.ToString("dd/MM/yy HH:mm:ss");
+                return FormatarDataHora(_solicitacaoDataHora);
             }
         }
 
@@ -76,11 +78,14 @@
                 return _respostaDataHora.Date;
             }
         }
+        /// <summary>
+        /// Response time as display text; blank when no response time was recorded.
+        /// </summary>
         public string RespostaDataHoraString
         {
             get
             {
-                return _respostaDataHora.Date.ToString("dd/MM/yy HH:mm:ss");
+                return FormatarDataHora(_respostaDataHora);
             }
         }
 
@@ -101,6 +106,33 @@
         {
             get { return _tempoTotal; }
         }
+
+        // Display text for the three timings. Views should show these but sort on the numeric
+        // properties, because text sorts character by character.
+
+        /// <summary>
+        /// TempoProcWebService as display text; blank when it is zero and there was no response.
+        /// </summary>
+        public string TempoProcWebServiceString
+        {
+            get { return FormatarTempo(_tempoProcWebService); }
+        }
+
+        /// <summary>
+        /// TempoProcInterno as display text; blank when it is zero and there was no response.
+        /// </summary>
+        public string TempoProcInternoString
+        {
+            get { return FormatarTempo(_tempoProcInterno); }
+        }
+
+        /// <summary>
+        /// TempoTotal as display text; blank when it is zero and there was no response.
+        /// </summary>
+        public string TempoTotalString
+        {
+            get { return FormatarTempo(_tempoTotal); }
+        }
        
         private int _retornoCodigo;
         public int RetornoCodigo
@@ -214,6 +246,22 @@
             get { return _tamanhoXmlResposta; }
         }
 
+        /// <summary>
+        /// TamanhoXmlSolicitacao as display text, with grouped digits.
+        /// </summary>
+        public string TamanhoXmlSolicitacaoString
+        {
+            get { return FormatarTamanho(_tamanhoXmlSolicitacao); }
+        }
+
+        /// <summary>
+        /// TamanhoXmlResposta as display text, with grouped digits.
+        /// </summary>
+        public string TamanhoXmlRespostaString
+        {
+            get { return FormatarTamanho(_tamanhoXmlResposta); }
+        }
+
         private string _xmlCabecalho = string.Empty;
         public string XmlCabecalho
         {
@@ -235,10 +283,61 @@
             get { return _tamanhoXmlCabecalho; }
         }
 
+        /// <summary>
+        /// TamanhoXmlCabecalho as display text, with grouped digits.
+        /// </summary>
+        public string TamanhoXmlCabecalhoString
+        {
+            get { return FormatarTamanho(_tamanhoXmlCabecalho); }
+        }
+
         private string _acessoLinkNome = string.Empty;
         public string AcessoLinkNome
         {
             get { return _acessoLinkNome; }
+        }
+
+        #endregion
+
+        #region Display Text
+
+        /// <summary>
+        /// Two-digit year and 24-hour clock. The '/' is the current culture's date separator.
+        /// </summary>
+        private const string FormatoDataHora = "dd/MM/yy HH:mm:ss";
+
+        /// <summary>
+        /// Grouped digits and at most three decimals. Trailing zeros are left out, so a whole
+        /// value shows no decimal separator.
+        /// </summary>
+        private const string FormatoTempo = "#,##0.###";
+
+        /// <summary>
+        /// Grouped digits without decimals; zero shows as "0".
+        /// </summary>
+        private const string FormatoTamanho = "#,##0";
+
+        private static string FormatarDataHora(SmartDate dataHora)
+        {
+            // An empty date would otherwise print as DateTime.MinValue, which looks like a real
+            // date once the year is cut to two digits.
+            if (dataHora.IsEmpty)
+                return string.Empty;
+            return dataHora.Date.ToString(FormatoDataHora);
+        }
+
+        private string FormatarTempo(double tempo)
+        {
+            // Zero without a response means that nothing was measured. Zero with a response is a
+            // measurement, and any other value is shown even when the response is missing.
+            if (tempo == 0 && _respostaDataHora.IsEmpty)
+                return string.Empty;
+            return tempo.ToString(FormatoTempo);
+        }
+
+        private static string FormatarTamanho(int tamanho)
+        {
+            return tamanho.ToString(FormatoTamanho);
         }
 
         #endregion
